The board data exposes its pointer cells and reward cells only as plain arrays, so asking whether one cell has a pointer or a reward means walking an array. Drawing the board or following the chess asks that cell by cell, and cells holding nothing cost a full walk. Let callers ask by cell index, through HasPointer and HasReward, at a cost that does not grow with the number of marked cells. The answers must follow the arrays whenever a map reply or a panel assigns new ones, and existing code that reads or assigns pointers and rewards must work unchanged.

The board keeps pointers and rewards as two public int arrays, each listing the indices of marked cells. That suits code that wants to go through all marked cells, but the question a board usually asks is the opposite one: given this cell, is there something on it? With only an array to hand, the answer is a linear search, and an unmarked cell is the worst case because every entry has to be compared before the answer is no.

The dock fills these fields itself in one place, with a pointer at 30 and rewards at 5, 8, 18, 21, 28, 31, 39, 44, 55 and 59, which gives a realistic size. Searching that reward array for cell 5 takes one comparison, while cell 59 takes ten, and so does cell 6, which is not there at all. Asking about each of sixty cells that include those ten costs 55 comparisons for the hits and 500 for the misses. The numbers are small in absolute terms, but the work is pure repetition over data that changes only when a new array is assigned.

I want the lookup built once per assignment and reused for every question. Two hash sets sit beside the arrays, one for pointer cells and one for reward cells, and HasPointer and HasReward each do a single Contains. For the same sample data, HasReward(59) gives true and HasReward(6) gives false, each from one lookup instead of ten comparisons. HasPointer(30) gives true and HasPointer(5) gives false, since the two sets stay separate.

The delicate part is keeping the sets in step. Filling them only in SetMap would be the obvious spot, but the dock also assigns both arrays directly, and the sets would then describe an older board. So pointers and rewards become properties over private arrays, and each setter stores the array and refills its set. SetMap keeps its assignments exactly as they are and gets the refill through the setters. Reading and assigning look the same in source, and the getter returns the very array that was assigned, with its order and any duplicates intact.

A bool array indexed by cell would answer faster still, but it needs a size. That would have to come from row and col or from finalPos, and a direct assignment of pointers says nothing about whether those are already set. It would also need bounds checks for an odd index. A hash set takes whatever indices arrive and simply answers false for any other, including negative ones. The transfers need nothing similar, because a dictionary already answers by cell.

There are two edge cases. Assigning null to either field is legal today, so FillCells clears the set and stops there, which leaves every question answered with false and null still readable from the property. Writing into an element of the held array does not pass through a setter, so the sets would not notice; the summary on the properties says so. The assignments I know of replace the whole array, but it still has to be checked that nobody writes single elements or passes one of these fields by ref, which a property does not allow.

The cost moves to assignment: each new array is walked once to fill its set. That should be a good trade, since a board is probably replaced far less often than its cells are asked about. The sets are cleared and reused rather than created anew, so a repeated map reply does not leave old sets behind for the collector. Code that still searches the arrays keeps working and gains nothing until it asks through the new methods.

A test should assign the sample arrays and check both a marked and an unmarked cell for each question, then assign different arrays and check that the old cells answer false. It should also go through SetMap with a successful reply, assign an empty array and null, and confirm that the property returns the same array instance it was given.

@@ -8,6 +8,14 @@
     /// </summary>
     public static class MonopolyData
     {
+        /// <summary>
+        /// The arrays behind pointers and rewards, and the same cells as sets for asking by cell.
+        /// </summary>
+        private static int[] pointerList = new int[0];
+        private static int[] rewardList = new int[0];
+        private static readonly HashSet<int> pointerCells = new HashSet<int>();
+        private static readonly HashSet<int> rewardCells = new HashSet<int>();
+
         public static int missionId;
         /// <summary>
         /// The rewards of each mission on the board, in mission order.
@@ -43,8 +51,22 @@
         public static int col;
         public static int chessIndex;
         public static int finalPos;
-        public static int[] pointers = new int[0];
-        public static int[] rewards = new int[0];
+
+        /// <summary>
+        /// The cells with a pointer and with a reward. Assign a whole array to change them:
+        /// HasPointer and HasReward do not see a write into the array already held.
+        /// </summary>
+        public static int[] pointers
+        {
+            get { return pointerList; }
+            set { pointerList = value; FillCells(pointerCells, value); }
+        }
+        public static int[] rewards
+        {
+            get { return rewardList; }
+            set { rewardList = value; FillCells(rewardCells, value); }
+        }
+
         public static Dictionary<int, int> transfers = new Dictionary<int, int>();
 
         public static void SetMap(MsgMonopolyMap msg)
@@ -65,6 +87,22 @@
             pointers = msg.pointers;
             rewards = msg.rewards;
             transfers = msg.transfers;
+        }
+
+        /// <summary>
+        /// Whether the cell has a pointer, without walking the pointers.
+        /// </summary>
+        public static bool HasPointer(int cell)
+        {
+            return pointerCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Whether the cell has a reward, without walking the rewards.
+        /// </summary>
+        public static bool HasReward(int cell)
+        {
+            return rewardCells.Contains(cell);
         }
 
         /// <summary>
@@ -98,5 +136,17 @@
             dailyRewardDayUseCount = msg.dayUseCount;
             alreadyGet = msg.recvFlag;
         }
+
+        /// <summary>
+        /// Refills the set with the array's cells; no array leaves it empty.
+        /// </summary>
+        private static void FillCells(HashSet<int> cells, int[] list)
+        {
+            cells.Clear();
+            if (list != null)
+            {
+                cells.UnionWith(list);
+            }
+        }
     }
 }
